When a content list is downloaded, the new list replaces the old one and subclasses only get the raw server object. Nothing tells them which items have just arrived or which have gone, so an inbox cannot easily announce new messages or clean up after withdrawn ones. Subclasses should be able to learn, after a successful download, which items were added and which were removed, matched by ID. They should hear this once the list is saved and before the existing completion callback, and only when something was added or removed. Existing subclasses must keep working unchanged.

At the end of a successful download the code builds tmpContent from the response, passes it to MergeContent, saves, and then calls ContentLoadComplete with result, true and shouldRetry. The merge is the one moment when the old and the new list are both at hand, and MergeContent returns void, so whatever it could have said about the difference is lost. By the time the subclass hears anything, it has the server's JSON object and a list that has already been merged.

A subclass could work around this by remembering the old IDs before it starts a download and comparing afterwards, but that repeats work the merge is already set up to do. MergeContent builds oldContentSet and newContentSet with a comparer that treats equal IDs as the same content, so the rule for sameness lives here. A copy of that rule in each subclass could drift away from it. I therefore want the base class to collect the two groups and hand them over.

The delivery should be a separate virtual method with an empty body, which is how ContentLoadComplete itself is declared. Adding parameters to ContentLoadComplete would be shorter, but InboxManager overrides it with exactly three arguments and would stop compiling. An empty extra hook costs existing subclasses nothing: InboxManager keeps its override and its DoDownload(15) call, and ContentLoadComplete still receives the same three arguments. The name ContentItemsChanged seems specific enough that a clash with a subclass member is unlikely, though that is worth a quick search.

Inside MergeContent, removed items are those in ContentList that newContentSet does not contain, and they have to be gathered while ContentList still holds the old list. I do that directly after the two sets are built. Added items fall out of the later loop: an incoming item with a matching old item goes through MergeWith, and one without a match currently passes by with nothing done, so an else branch there is the natural place to record it. Two out parameters carry the groups back, which keeps the helper private and avoids leaving per-download state on the instance.

Suppose the current list holds IDs 1, 2 and 3 and the response holds 2, 3 and 4. Today the subclass gets ContentLoadComplete with the raw object and no hint that 4 is new or 1 is gone. With the change it first gets added holding the item with ID 4 and removed holding the item with ID 1, and then the same ContentLoadComplete call. If the response again holds 1, 2 and 3, both groups are empty, the new hook stays quiet, and only ContentLoadComplete runs, as it does today.

Timing matters. The hook runs after SaveContentList, so a subclass that reacts to it sees a list that is already on disk, and before ContentLoadComplete, so the details are known when the subclass handles completion and possibly asks for another round. The comment above the merge speaks of a single callback and should speak of both. Removed items need a warning in the documentation: the merge goes on to delete content missing from the new list from disk, so the bundle behind a removed item may be gone by the time the hook sees it.

Some edges deserve plain wording. With an empty previous list, every downloaded item counts as added, which a subclass may want to treat as a first fill and not as news. An item that keeps its ID but changes other data is in neither group, because the comparison is by ID alone. If a list carries the same ID twice, both entries are reported, since I walk the lists and not the sets; that also keeps each group in list order. The groups are fresh lists, so a subclass may alter them without disturbing the stored content.

A test should drive a small subclass through a download with the 1, 2, 3 and 2, 3, 4 lists and check both groups, and check that the hook comes before ContentLoadComplete. It should also pin that identical IDs produce no call, that an empty old list reports everything as added, and that an empty new list reports everything as removed. A last case, where an item keeps its ID but changes its RCI, should confirm that it appears in neither group.

@@ -88,6 +88,18 @@
     /// should be requested again to see if new content is waiting. (i.e hit
     /// download limit).</param>
     protected virtual void ContentLoadComplete (JSONObject sourceObject, bool downloaded, bool retry) {}
+
+    /// <summary>
+    /// Overridden by subclasses. Called after a downloaded content list has been
+    /// merged and saved, right before ContentLoadComplete, but only if the
+    /// download added or removed items. Items are matched by ID, so an item that
+    /// merely changed its other data is in neither list.
+    /// </summary>
+    /// <param name="added">Items whose ID was not in the previous list. This is
+    /// every item if the previous list was empty.</param>
+    /// <param name="removed">Items of the previous list whose ID is no longer
+    /// present. Their bundles may already be deleted from the disk.</param>
+    protected virtual void ContentItemsChanged (List<TContent> added, List<TContent> removed) {}
 
     /// <summary>
     /// Loads a previously saved content list from the device's disk.
@@ -228,11 +240,16 @@
         yield break;
       }
 
-      // Merge before saving, and save before the callback, so subscribers see the list that is on
+      // Merge before saving, and save before the callbacks, so subscribers see the list that is on
       // disk.
       List<TContent> tmpContent = GenerateContentList(result.GetArray(contentTag));
-      MergeContent(tmpContent);
+      List<TContent> added;
+      List<TContent> removed;
+      MergeContent(tmpContent, out added, out removed);
       SaveContentList();
+      if (added.Count > 0 || removed.Count > 0) {
+        ContentItemsChanged(added, removed);
+      }
       ContentLoadComplete(result, true, shouldRetry);
     }
 
@@ -249,11 +266,25 @@
       }
     }
 
-    private void MergeContent (List<TContent> newContent) {
+    /// <summary>
+    /// Replaces the current list with the new one, and reports which items were
+    /// added and which were removed, by ID and in list order.
+    /// </summary>
+    private void MergeContent (List<TContent> newContent, out List<TContent> added, out List<TContent> removed) {
+      added = new List<TContent>();
+      removed = new List<TContent>();
+
       var comparerByID = new ContentComparerByID();
       // Items sharing an ID collapse to one entry here.
       var oldContentSet = new HashSet<TContent>(ContentList, comparerByID);
       var newContentSet = new HashSet<TContent>(newContent, comparerByID);
+
+      // Collect removed items while ContentList still holds the old list.
+      foreach (TContent oldContent in ContentList) {
+        if (!newContentSet.Contains(oldContent)) {
+          removed.Add(oldContent);
+        }
+      }
 
       // Find any content that was contained in our old list but not the new list.
       // They need to be deleted from the disk.
@@ -301,6 +332,9 @@
           }
           // Runs whether or not the RCI changed.
           content.MergeWith(oldContent);
+        } else {
+          // No old item shares this ID, so it is new to the list.
+          added.Add(content);
         }
       }
 
